Tests can only answer message boxes one way: a single harness-wide answer given to every box, with OK for OK-only boxes. A test that must say No to one question (such as the stop confirmation) and Yes to the others cannot script that. It also learns nothing about a box beyond its text, so it cannot check the caption or which buttons were offered. Tests need to answer chosen boxes individually, see each box's caption, buttons and the answer it received, and fail clearly when a scripted answer does not fit the box, or when an expected box never appears.

The harness watches open forms on a background thread, and when it finds Mono's internal message box form it reads two private fields, `msgbox_text` and `msgbox_buttons`, from that form. It then answers with the single public `Answer`, or with OK when the buttons are `MessageBoxButtons.OK`. The text goes into `Messages`, and that is all a test gets back. Everything else the box showed is thrown away, and one value decides every question the wizard asks during a run.

That is too coarse for the wizard's flows. A conversion run can ask several things: whether to go on, whether to stop, and its final status and notice boxes. A navigation test that sets `harness.Answer = DialogResult.No` to decline one question also declines every other Yes/No question that comes up while that value stands. A test can work around this by flipping `Answer` between clicks and racing the watcher, but that is fragile because the watcher answers whenever it polls. What is missing is a way to say "answer this particular box this way" before the box appears.

I want two kinds of rules, keyed on a part of the box's text as `HasMessage` already is. `AnswerNext(part, answer)` answers the next matching box once. `AnswerEvery(part, answer)` answers every matching box. Both take precedence over `Answer`. A rule carries a remaining count, 1 for the one-shot kind and -1 for the unlimited kind, and the first rule in the order given whose part the text contains wins. Ordering by insertion makes the outcome predictable when two rules overlap: a test can queue `AnswerNext("stop", No)` ahead of a broader `AnswerEvery`, and the one-shot rule is used first and then drops out.

I considered a single callback property, such as a function from text to answer, instead of rules. It is more general, but every test would have to write the same text-matching lambda and keep its own counter for "only the first time". It would also give the harness nothing to check at the end. Rules with counts can be inspected afterwards, and that lets the harness report a one-shot rule that never met its box. That check is the point of `AssertDialogsAnswered`: a scripted answer to a question the wizard never asked usually means the test is no longer exercising what it claims to.

The second part is recording. Beside `Messages`, which must keep holding only the text strings because tests compare `harness.Messages[1]` against an exact sentence and call `Assert.Empty(harness.Messages)`, I add `Boxes`. It is a list of `AnsweredBox` entries holding text, caption, buttons, the answer given and whether a rule chose it. The caption is read as the box form's `Text`, which is probably where a message box keeps its caption. I read it through `box.Invoke`, because the rest of this method already sets the box's `DialogResult` on its own thread. The buttons value is already read today, so the record costs only the caption read. Both lists are written under `lock (Messages)`, so a reader taking the same lock sees them agree.

The third part is validation. A rule answer the box cannot give is a test bug. For example, Cancel on a Yes/No box, when closed by setting `DialogResult`, would return a value the wizard's code never branches on. `ButtonResults` maps each `MessageBoxButtons` value to the results its buttons produce: OKCancel gives OK and Cancel, AbortRetryIgnore gives Abort, Retry and Ignore, YesNoCancel gives Yes, No and Cancel, YesNo gives Yes and No, RetryCancel gives Retry and Cancel, and OK gives OK. When a rule's answer is not in that set, the harness adds a sentence to `DialogFailures` and closes the box with the fallback answer. Throwing from the watcher thread would be swallowed by the `catch (Exception)` in `WatchDialogs` and would leave the box open until a timeout, which tells the test nothing.

Failures are then surfaced where tests already wait. `WaitForMessage` checks `DialogFailures` on every poll before `HasMessage`. A new `WaitForBox(part)` does the same and returns the matching `AnsweredBox`, and `AssertDialogsAnswered` checks both the failures and any unused one-shot rules. I deliberately leave `Dispose` alone. It runs inside `using` blocks, and an assertion thrown there would hide whatever exception the test body raised.

The fallback path must not change. With no rules, `ChooseAnswer` gives `Answer`, and OK when the box's buttons are `MessageBoxButtons.OK`. That is exactly what `AnswerMessageBox` computes today, including the questionable case of `Answer` being Yes on an OKCancel box, which stays as it is. Tests that set `harness.Answer = DialogResult.No` behave as before. The `Answer` field comment has to say that it now covers only boxes no rule claims, and the class summary has to mention the rules and the fuller record.

Take the stop question "Are you sure you want to stop ?" with Yes/No buttons. Today, with `Answer` left at Yes, the box gets Yes, `Messages` gains the text, and that is all. With `AnswerNext("want to stop", DialogResult.No)` queued first, that box gets No. `Boxes` gains an entry with Buttons YesNo, Answer No and ByRule true, and the rule's count drops to 0. A later status box with OK-only buttons matches no live rule and gets OK with ByRule false, just as it does today.

Now take a mistaken `AnswerNext("want to stop", DialogResult.Cancel)`. Today there is no such thing to get wrong. With the new lines, the same Yes/No box finds the rule, but Cancel is not among Yes and No. `DialogFailures` gains the text followed by "has no Cancel button (YesNo)", and the box closes with Yes. The next `WaitForMessage` or `WaitForBox` call fails with "a dialog was answered wrongly: …" instead of the test carrying on down the wrong branch.

There are a few edge cases. `msgbox_text` could in principle be null, so rule matching guards with `text != null` before `Contains`. The caption is read before a rule is chosen, so if the box has already gone and `Invoke` throws, no one-shot rule is used up for a box that was never answered. A rule whose count has reached 0 is skipped by the `Remaining != 0` test, while -1 never reaches 0. `answerRules` has its own lock, separate from `Messages`, and neither lock is held while the other is taken, so the watcher and a test thread adding rules cannot deadlock.

What stays out: the sign-in and mailbox picker answers are untouched. They are driven by `SignInAccount` and `SearchMailsTyped`, which already let tests script them per window. The silent `catch` in `WatchDialogs` also stays, because it absorbs real races such as a form closing between `OpenForms` being copied and being examined.

A test of this behaviour should pin down several things. A one-shot rule answers only its first matching box, after which `Answer` applies again. Rule order decides overlaps. `Messages` still holds only the text, in the same order as `Boxes`. An ill-fitting rule makes `WaitForMessage` fail rather than time out. `AssertDialogsAnswered` flags a one-shot rule whose question never came.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the wizard as Main does, on the harness's UI thread, and answers its dialogs: message
-    /// boxes (recording their text) and the sign-in window.
+    /// boxes (recording their text, caption, buttons and answer, and answering chosen boxes by
+    /// rule) and the sign-in window.
     /// </summary>
     public sealed class WizardHarness : IDisposable
     {
@@ -29,8 +30,13 @@
 
         public Wizard Wizard;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to every message box; OK where a box has no such button.</summary>
+        /// <summary>The answer to every message box that no rule given to AnswerNext or AnswerEvery claims; OK where a box has no such button.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>Every message box answered, in order, with what it asked and what it was given. Lock Messages to read it.</summary>
+        public readonly List<AnsweredBox> Boxes = new List<AnsweredBox>();
+        /// <summary>Rules that could not be followed: an answer that is not a button of the box it claimed. Lock Messages to read it.</summary>
+        public readonly List<string> DialogFailures = new List<string>();
+        private readonly List<AnswerRule> answerRules = new List<AnswerRule>();
         /// <summary>The account typed into the sign-in window; null cancels the sign-in.</summary>
         public string SignInAccount;
         /// <summary>The mailbox picker: each text is typed in its search box and every row it then shows is checked.</summary>
@@ -40,6 +46,27 @@
         private volatile bool watching = true;
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
 
+        /// <summary>
+        /// A message box as the harness met it: its text, caption and buttons, and the answer it gave.
+        /// </summary>
+        public sealed class AnsweredBox
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public DialogResult Answer;
+            /// <summary>True where a rule chose the answer, false where Answer (or OK) did.</summary>
+            public bool ByRule;
+        }
+
+        private sealed class AnswerRule
+        {
+            public string Part;
+            public DialogResult Answer;
+            /// <summary>The boxes the rule still answers; -1 for every box.</summary>
+            public int Remaining;
+        }
+
         private static System.Collections.Concurrent.BlockingCollection<Action> StartUiThread()
         {
             System.Collections.Concurrent.BlockingCollection<Action> runs = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -104,6 +131,31 @@
         }
 
         /// <summary>
+        /// Answers the next message box whose text contains the part, once, ahead of Answer. Rules
+        /// that fit the same box are tried in the order they were given.
+        /// </summary>
+        public void AnswerNext(string part, DialogResult answer)
+        {
+            AddRule(part, answer, 1);
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains the part, ahead of Answer.
+        /// </summary>
+        public void AnswerEvery(string part, DialogResult answer)
+        {
+            AddRule(part, answer, -1);
+        }
+
+        private void AddRule(string part, DialogResult answer, int times)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+            lock (answerRules)
+                answerRules.Add(new AnswerRule { Part = part, Answer = answer, Remaining = times });
+        }
+
+        /// <summary>
         /// Clicks a button of the wizard by its field name, as a user does.
         /// </summary>
         public void Click(string name)
@@ -151,7 +203,46 @@
 
         public void WaitForMessage(string part, int seconds = 60)
         {
-            WaitUntil(() => HasMessage(part), "the message \"" + part + "\"", seconds);
+            WaitUntil(() =>
+            {
+                ThrowIfDialogFailed();
+                return HasMessage(part);
+            }, "the message \"" + part + "\"", seconds);
+        }
+
+        /// <summary>
+        /// Waits for a message box whose text contains the part and returns what it asked and was given.
+        /// </summary>
+        public AnsweredBox WaitForBox(string part, int seconds = 60)
+        {
+            AnsweredBox found = null;
+            WaitUntil(() =>
+            {
+                ThrowIfDialogFailed();
+                lock (Messages)
+                    found = Boxes.FirstOrDefault(box => box.Text != null && box.Text.Contains(part));
+                return found != null;
+            }, "the message \"" + part + "\"", seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Fails if a rule named an answer its box has no button for, or if a rule given to
+        /// AnswerNext met no box.
+        /// </summary>
+        public void AssertDialogsAnswered()
+        {
+            ThrowIfDialogFailed();
+            string[] unused;
+            lock (answerRules)
+                unused = answerRules.Where(rule => rule.Remaining > 0).Select(rule => "\"" + rule.Part + "\" -> " + rule.Answer).ToArray();
+            Assert.True(unused.Length == 0, "no message box met: " + string.Join("; ", unused));
+        }
+
+        private void ThrowIfDialogFailed()
+        {
+            lock (Messages)
+                Assert.True(DialogFailures.Count == 0, "a dialog was answered wrongly: " + string.Join("; ", DialogFailures));
         }
 
         private void WatchDialogs()
@@ -190,13 +281,71 @@
         {
             string text = (string)messageBoxFormType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             MessageBoxButtons buttons = (MessageBoxButtons)messageBoxFormType.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            // Read before a rule is chosen, so a box that has already gone uses up no rule.
+            string caption = (string)box.Invoke((Func<string>)(() => box.Text));
+            bool byRule;
+            DialogResult answer = ChooseAnswer(text, buttons, out byRule);
+            lock (Messages)
+            {
+                Messages.Add(text);
+                Boxes.Add(new AnsweredBox { Text = text, Caption = caption, Buttons = buttons, Answer = answer, ByRule = byRule });
+            }
+            box.Invoke((Action)(() => box.DialogResult = answer));
+            WaitUntil(() => !box.Visible, "a message box to close", 10);
+        }
+
+        /// <summary>
+        /// The first rule whose part the text contains answers the box and, if it answers only
+        /// some boxes, uses up one of them; otherwise Answer does, OK where the box has only OK.
+        /// A rule's answer that is not a button of the box is recorded as a failure and Answer is
+        /// given instead, so the run goes on and the test fails where it waits.
+        /// </summary>
+        private DialogResult ChooseAnswer(string text, MessageBoxButtons buttons, out bool byRule)
+        {
+            byRule = false;
+            AnswerRule rule;
+            lock (answerRules)
+            {
+                rule = answerRules.FirstOrDefault(candidate => candidate.Remaining != 0 && text != null && text.Contains(candidate.Part));
+                if (rule != null && rule.Remaining > 0)
+                    rule.Remaining--;
+            }
+            if (rule != null)
+            {
+                if (ButtonResults(buttons).Contains(rule.Answer))
+                {
+                    byRule = true;
+                    return rule.Answer;
+                }
+                lock (Messages)
+                    DialogFailures.Add("\"" + text + "\" has no " + rule.Answer + " button (" + buttons + ")");
+            }
             DialogResult answer = Answer;
             if (buttons == MessageBoxButtons.OK)
                 answer = DialogResult.OK;
-            lock (Messages)
-                Messages.Add(text);
-            box.Invoke((Action)(() => box.DialogResult = answer));
-            WaitUntil(() => !box.Visible, "a message box to close", 10);
+            return answer;
+        }
+
+        /// <summary>
+        /// The results the buttons of a message box give.
+        /// </summary>
+        private static DialogResult[] ButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         private void AnswerSignIn(Form signIn)
